When the settings default lookup gets a key it does not know, it quietly returns an empty string. That is the same answer it gives for settings whose default really is empty, such as PrinterName. A mistyped key, or one that differs only in case such as "devmode", therefore leaves no trace anywhere. The defaults that are computed at startup (the installation paths and the Morpho template type) also fail or come back empty without saying which setting was involved. Diagnostic output should make these cases visible while every returned value and exception stays exactly as it is today.

The lookup in getAppSettingKeyDefaultValue is a long chain of ordinal string comparisons against the first element of each setting array. Any key that matches nothing falls through to a bare return of the empty string. Its own comment says a null key ends up there as well. The comment on PrinterName already admits the consequence: an unknown key and a key whose default is "" produce identical results, so the caller cannot tell them apart. PluginHelpers takes whatever this method returns as the default value for a key, so a misspelled key in the calling code probably just turns into an empty setting further along, and nothing records why.

Case sensitivity makes this worse. The method comment points out that "devmode" does not match "devMode". With names like OMNIKEY_MIFARE_TLV_LEGACY_MODE, PrintJobRetryInMilliseconds and Plugin_Extension_Assembly_Class_MethodName, a mistake in case or a stray space is easy to make and hard to spot. The cheapest useful diagnostic is one that names the key that missed and, where a known key differs only in case or surrounding whitespace, names that key too.

The second weak spot is type initialization. ApplicationInstallationPath and devApplicationInstalledPath both call StringConstants.getBrandApplicationInstallationPath() in their field initializers. MorphoTemplateType calls EnumDescriptionHelper.GetDescriptionFromEnumValue(MorphoFormatEnum.PKCOMPV2). The existing comment says a throw there turns into a TypeInitializationException on first use, and the class then stays unusable. The inner exception survives, but nothing in the log says which of the three initializers failed. A description lookup that quietly returns null or empty would also go unnoticed.

I will write the diagnostics to System.Diagnostics.Trace, using TraceWarning, TraceError and WriteLine. That is standard library, so the file needs no new dependency. Hosts can route it to whatever listeners they already configure, and with no listener attached it costs almost nothing. I prefer this to Debug, because Debug calls disappear from release builds, and release builds are where a misconfigured key matters. All messages carry one category string held in a private const, so they can be filtered.

For the computed defaults I will route each initializer through a small private helper that takes the key and a Func<string>. It runs the computation, traces any exception with the key and rethrows it with a bare throw. The exception object and its stack are kept, so the TypeInitializationException still wraps the same inner exception as now. Callers see no difference. The log, though, now names the setting that could not be initialized. On success the helper writes the computed value. If the result is null or empty it writes a warning and still returns the value unchanged. For the lambdas I use exactly the calls that stand in the file today, not method groups, in case either method has optional parameters or overloads that would spoil a method-group conversion.

I will deliberately not merge the two installation-path initializers into one shared call. The comment on devApplicationInstalledPath describes them as two separate arrays under separate keys, each reading the path itself. Sharing the result would be a behaviour change unrelated to diagnostics. Each goes through the helper with its own key, so a failure is attributed to whichever one ran first, which is ApplicationInstallationPath by textual order.

For the miss path I replace the bare return with a call to a tracing method, then the same return of "". A null key gets its own warning, because there is nothing to compare against and the message should say plainly that the key was null. Any other key is trimmed and compared, ignoring case, against every known key. If one matches, the warning names both the requested key and the known one. Otherwise it names only the requested key.

To collect the known keys I considered a new static array listing every setting array. Two things count against it. It would add a third place to keep in step whenever a setting is added, on top of the declaration and the branch. It would also have to be declared after all the other fields, because static initializers run in textual order. Reflection over the class's static string[] fields avoids both problems: it picks up new settings automatically, and it only runs on the miss path, where speed does not matter. The fields are read with GetValue(null). That is safe because the miss path can only be reached once the type initializer has already completed. I skip anything that is not a string[] or has a null or missing first element. The private const category string is a string field, not a string[], so it is skipped naturally.

An example. Today getAppSettingKeyDefaultValue("devmode") returns "" and nothing else happens. Afterwards it still returns "", but it also traces a warning along the lines of "AppSettingsDefaults: no default for key 'devmode'; the known key 'devMode' differs only in case or surrounding whitespace." A request for "NoSuchKey" returns "" and traces the plain no-default warning. A request for "PrinterName" returns "" exactly as before and traces nothing, because that branch matches before the fall-through. That is precisely the distinction the PrinterName comment said was missing.

The GUID-style key for AppBrandSetting contains braces. It only ever reaches the trace calls as a format argument, never as the format string itself, so it cannot upset the formatting. The same holds for computed values such as installation paths. The empty key "" trims to "", matches no known key, and gets the plain warning.

Near-match detection has to run only after the exact chain has failed. That guarantees any match it finds genuinely differs from the request, and it never changes which value comes back. The lookup's result for every input, including null, stays identical. So does the exception raised when an initializer throws.

Several comments need updating so they stay true. The header should say that misses are traced and that computed defaults report their outcome. The ApplicationInstallationPath comment should mention that the failure is traced before it propagates. The PrinterName comment should say the trace output now tells the two cases apart even though the return value does not. The MorphoTemplateType and devApplicationInstalledPath comments should note that they go through the same reporting path. The method's own comment should mention the warning for misses and near misses. The imports gain System, System.Diagnostics and System.Reflection.

A test should attach a listener that records messages to Trace.Listeners, then assert the following. "devmode" returns "" and produces one warning naming "devMode". " PrintingPort " returns "" and names "PrintingPort". null returns "" with the null-key warning. "PrinterName" and "PluginManagerWSPort" produce no warning and return "" and "83" respectively. The initializer path is harder to test in isolation, because it runs once per process. It is probably enough to check that, after first use, the computed default for ApplicationInstallationPath was written to the listener.

@@ -3,15 +3,23 @@
  * a two-element string array, with the key at index 0 and the default at index 1, and all of them
  * are created once when the class is first used. getAppSettingKeyDefaultValue walks an if-chain
  * that compares the key to each array's first element and returns the second element of the first
- * match, or an empty string when nothing matches. Adding a setting means declaring its array and
- * adding a branch; an array without a branch is never returned.
+ * match, or an empty string when nothing matches. A miss is also written to the trace listeners as
+ * a warning that names the key and any known key differing from it only in case or surrounding
+ * whitespace. Defaults that are computed rather than written out trace their result or failure.
+ * Adding a setting means declaring its array and adding a branch; an array without a branch is
+ * never returned.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using PortalPluginsManager.Utils;
 
 namespace PortalPluginsManager.Models
 {
     internal static class AppSettingsDefaults
     {
+        private const string TraceCategory = "AppSettingsDefaults";
+
         /// <summary>
         /// Unlike the others, this key is a GUID-form string rather than a readable name. The
         /// lookup treats it like any other key and returns "1000".
@@ -32,14 +40,15 @@
         private static string[] PrintJobTimeoutInMilliseconds = { "PrintJobTimeoutInMilliseconds", "60000" };
         /// <summary>
         /// Calls StringConstants.getBrandApplicationInstallationPath() during type initialization,
-        /// so the path is read once and kept. If that call throws, the first use of the class fails
-        /// with a TypeInitializationException, and the class stays unusable for the rest of the
-        /// process.
-        /// </summary>
-        private static string[] ApplicationInstallationPath = { "ApplicationInstallationPath", StringConstants.getBrandApplicationInstallationPath() };
+        /// so the path is read once and kept. If that call throws, the failure is traced with this
+        /// key and rethrown, so the first use of the class still fails with a
+        /// TypeInitializationException, and the class stays unusable for the rest of the process.
+        /// </summary>
+        private static string[] ApplicationInstallationPath = { "ApplicationInstallationPath", ResolveComputedDefault("ApplicationInstallationPath", () => StringConstants.getBrandApplicationInstallationPath()) };
         /// <summary>
         /// An empty default and an unknown key both come back as "", so the result alone does not
-        /// tell a caller whether PrinterName is a known key.
+        /// tell a caller whether PrinterName is a known key. Only the unknown key leaves a warning
+        /// in the trace output.
         /// </summary>
         private static string[] PrinterName = { "PrinterName", "" };
         private static string[] OmnikeyName = { "OmnikeyName", "" };
@@ -95,16 +104,17 @@
         private static string[] ForcedCompressionPKCOMPV2Size = { "ForcedCompressionPKCOMPV2Size", "170" };
         /// <summary>
         /// Computed from the description of the PKCOMPV2 enum member at type initialization, so
-        /// this default follows that description text rather than a literal written here.
-        /// </summary>
-        private static string[] MorphoTemplateType = { "MorphoTemplateType", EnumDescriptionHelper.GetDescriptionFromEnumValue(MorphoFormatEnum.PKCOMPV2) };
+        /// this default follows that description text rather than a literal written here. A null
+        /// or empty description is traced as a warning but still used as the default.
+        /// </summary>
+        private static string[] MorphoTemplateType = { "MorphoTemplateType", ResolveComputedDefault("MorphoTemplateType", () => EnumDescriptionHelper.GetDescriptionFromEnumValue(MorphoFormatEnum.PKCOMPV2)) };
         private static string[] devMode = { "devMode", "false" };
         private static string[] devModeValidationType = { "devModeValidationType", "valid" };
         /// <summary>
         /// Uses the same call as ApplicationInstallationPath, so both start with the same path.
-        /// They are still separate arrays under separate keys.
-        /// </summary>
-        private static string[] devApplicationInstalledPath = { "devApplicationInstalledPath", StringConstants.getBrandApplicationInstallationPath() };
+        /// They are still separate arrays under separate keys, and each traces its own result.
+        /// </summary>
+        private static string[] devApplicationInstalledPath = { "devApplicationInstalledPath", ResolveComputedDefault("devApplicationInstalledPath", () => StringConstants.getBrandApplicationInstallationPath()) };
         private static string[] IconReloadTime = { "IconReloadTime", "10" };
         private static string[] DefaultCamera = { "DefaultCamera", "" };
         /// <summary>
@@ -119,6 +129,8 @@
         /// Uses string ==, an ordinal and case-sensitive comparison, so "devmode" does not match
         /// "devMode" and falls through to "". A null key matches nothing. The keys are all
         /// distinct, so branch order affects only how many comparisons run, not the result.
+        /// Every fall-through is traced as a warning, and a known key that differs only in case
+        /// or surrounding whitespace is named in it; the returned value is unaffected.
         /// </summary>
         public static string getAppSettingKeyDefaultValue(string key)
         {
@@ -170,8 +182,79 @@
             else if (key == MorphoTemplateType[0]) { return MorphoTemplateType[1]; }
             else if (key == ReverseMifareCsn[0]) { return ReverseMifareCsn[1]; }
             else if (key == OmnikeyLanReaderAddress[0]) { return OmnikeyLanReaderAddress[1]; }
-            // Reached for any key not listed above, including null.
+            // Reached for any key not listed above, including null. The result is still "", but the
+            // miss is traced so it can be told apart from a setting whose default is empty.
+            TraceMissingKey(key);
             return "";
+        }
+
+        /// <summary>
+        /// Runs the computation behind a default that is not a literal and reports the outcome to
+        /// the trace listeners. A failure is traced with its key and rethrown unchanged, so the type
+        /// initializer fails as before. A null or empty result is traced as a warning and returned.
+        /// </summary>
+        private static string ResolveComputedDefault(string key, Func<string> compute)
+        {
+            string value;
+            try
+            {
+                value = compute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: computing the default for setting '{1}' failed: {2}", TraceCategory, key, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("{0}: the computed default for setting '{1}' is {2}.", TraceCategory, key, value == null ? "null" : "empty");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Computed default for setting '{0}': '{1}'", key, value), TraceCategory);
+            }
+            return value;
+        }
+
+        private static void TraceMissingKey(string key)
+        {
+            if (key == null)
+            {
+                Trace.TraceWarning("{0}: a default was requested for a null key; returning an empty string.", TraceCategory);
+                return;
+            }
+
+            string nearMatch = FindNearMatchingKey(key);
+            if (nearMatch != null)
+            {
+                Trace.TraceWarning("{0}: no default for key '{1}'; the known key '{2}' differs only in case or surrounding whitespace. Returning an empty string.", TraceCategory, key, nearMatch);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no default for key '{1}'; returning an empty string.", TraceCategory, key);
+            }
+        }
+
+        /// <summary>
+        /// Looks through every setting array declared in this class for a key equal to the trimmed
+        /// request when case is ignored. Only used after the exact lookup has failed.
+        /// </summary>
+        private static string FindNearMatchingKey(string key)
+        {
+            string trimmed = key.Trim();
+            FieldInfo[] fields = typeof(AppSettingsDefaults).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string[])) { continue; }
+                string[] setting = field.GetValue(null) as string[];
+                if (setting == null || setting.Length == 0 || setting[0] == null) { continue; }
+                if (string.Equals(setting[0], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting[0];
+                }
+            }
+            return null;
         }
     }
 }
